The bail probe silently ignores colliders when a falling body part lands among too many at once, so the recorded penetration depths can miss the deepest overlap. Every collider near a shape should be considered, however crowded the spot, so the figures can be trusted.

For each shape, the probe runs `ps.OverlapSphere` around the centre of its bounds and walks the first `n` entries of `found`. That array has a fixed 64 slots, and the query can report no more than it is given room for. Once it is full, the remaining colliders vanish without a sign. The mask is `~0`, so every layer competes for those slots, and the rider's own shapes probably take some of them. Which colliders get left out has nothing to do with how deep they sit, so the one that matters most may be among them.

A larger constant would only move the limit, and narrowing the mask would change what the probe measures. The returned count already carries the signal I need: if `n` equals `found.Length`, the result may be cut short. In that case I double the array and ask again until there is a spare slot. Keeping the larger array in the field means later shapes start with that room, so growth is rare and ordinary ticks still make one query per shape. The probe is attached only when a probe folder is set, so normal play never pays for this.

With 20 colliders in range, `n` is 20 both before and after, and the loop never runs. With 90 in range, the present lines give `n` as 64 and 26 are never looked at; the new lines see 64, grow to 128 and get all 90. Exactly 64 is ambiguous, because a full array looks the same as an overflowing one. It costs one extra query, which again returns 64, now below 128, and the loop ends.

`found` can no longer be `readonly`, and the remark about at most 64 colliders per shape has to go. The radius stays the same and is shared by both queries. A test should crowd more than 64 colliders around one shape, make one clearly the deepest, and check that its depth is recorded wherever it falls in the query's order.

@@ -47,7 +47,11 @@
         private BailRagdoll r;
         private string dir;
         private StreamWriter csv;
-        private readonly Collider[] found = new Collider[64];
+        /// <summary>
+        /// Overlap results, shared by every shape. Starts at 64 slots and is replaced by a larger
+        /// array whenever a query fills it.
+        /// </summary>
+        private Collider[] found = new Collider[64];
 
         /// <summary>
         /// Last fall count seen from the ragdoll. FixedUpdate starts a new record whenever r.Bails
@@ -224,10 +228,18 @@
                 {
                     if (col == null) continue;
                     Bounds b = col.bounds;
-                    // The radius reaches the shape's bounding-box corners plus 5 cm. With the
-                    // shared buffer, at most 64 colliders are seen per shape.
-                    int n = ps.OverlapSphere(b.center, b.extents.magnitude + 0.05f,
+                    // The radius reaches the shape's bounding-box corners plus 5 cm.
+                    float radius = b.extents.magnitude + 0.05f;
+                    int n = ps.OverlapSphere(b.center, radius,
                         found, ~0, QueryTriggerInteraction.Ignore);
+                    // A full buffer may have left colliders out, the deepest one included, so the
+                    // query is repeated with twice the room until a slot stays free.
+                    while (n == found.Length)
+                    {
+                        found = new Collider[found.Length * 2];
+                        n = ps.OverlapSphere(b.center, radius,
+                            found, ~0, QueryTriggerInteraction.Ignore);
+                    }
                     for (int k = 0; k < n; k++)
                     {
                         Collider o = found[k];
